Pages that use this button control can set its text, colour, symbol, tooltip and client script, but they cannot show it as unavailable. Their only choice is to leave it clickable. Please add an Enabled setting that is on by default. When it is off, both the link and the image should look inactive, client script should not run and Click should not be raised, even if the page switches it off while handling that very click. A colour or client script set in the meantime should show once the button is enabled again. Pages that never use the setting must see no difference.

The control puts a link button and an image button behind one Click event, and its settings are copied straight into those two. Color writes LinkButtonAction.ForeColor, OnClientClick writes both inner controls, and both inner handlers raise Click whenever somebody is subscribed. None of this takes account of whether the button is currently usable, so a page that wants to say "not now" has nothing to set. Since the two halves are separate controls, switching only one off would leave a half-working button, so the setting belongs on the wrapper.

The obvious first step is to pass a boolean on to LinkButtonAction.Enabled and ImageButtonAction.Enabled, and I do that, but it is not enough. A disabled link button loses its postback link, yet as far as I know ASP.NET still writes its onclick attribute. Callers do use OnClientClick for navigation, with values of the form location.href = '...', and such a button would still navigate while it is supposedly off. The image button becomes a disabled input, and browsers do not run a click script on one of those. So only the link needs its script taken off.

The look has a similar gap. The link carries an inline colour whenever Color has been set, and that colour would survive disabling. Browsers also do not fade a disabled image input by themselves. I therefore turn the link text grey and give the image an opacity of 0.4. Fading the link as well, and leaving its colour alone, would need less state, but callers set colours such as Green, and a pale green label can still be read as a status. Grey is unambiguous. A separate greyed symbol file would need new images for every symbol and size, which is too much for this.

Changing the colour and the script means remembering what they were. When the button goes off, I store the link's current ForeColor and OnClientClick in ViewState, and when it comes back on I write them back. I read them from LinkButtonAction and not from the last value given to the property, because the control's markup may set a colour or script of its own, and that should come back too. ViewState is where Symbol is already kept, so the stored values follow the same lifetime on a normal postback.

The awkward case is a setting made while the button is off. If Color kept writing ForeColor directly, the grey would vanish, and the next enable would then overwrite the new colour with the old one. So Color and OnClientClick check Enabled: when it is on they write to the link exactly as today, and when it is off they replace the stored value. The image button gets its script directly either way, since it is inert while disabled. This also makes the order of property assignments irrelevant, which matters because attributes in markup can come in any order.

Take Color = "009000". Today the six hex digits match the pattern, the value becomes "#009000" and the link text turns that green at once. With the button enabled the new lines give the same result. If Enabled is set to false first, the same assignment leaves the text grey and stores the green, and setting Enabled to true puts #009000 on the link. A malformed colour still fails at the moment it is assigned, because the conversion runs before the check.

Now take OnClientClick = "location.href = 'x'" followed by Enabled = false. At present there is no second step, and both inner controls simply carry the script. Afterwards the link's script is an empty string, the image still holds the script but cannot be clicked, and enabling again returns the script to the link.

A repeated assignment needs care. Setting Enabled to false twice must not store the grey and the empty script as the values to return to, or the button would come back grey and dead. The setter therefore returns early when the value does not change. An absent ViewState entry counts as enabled, so existing pages keep their behaviour without setting anything, and enabling a button that was never off does nothing at all.

The server side needs its own check. Click handlers run after the page's load phase, so a page can disable the button in its Page_Load while the click that caused the postback is still waiting. Both handlers now test Enabled together with Click. The sender stays ImageButtonAction in both, because pages may cast it or compare against it.

Tooltip is left alone deliberately: a title on a greyed button is a good place to explain why it is off. CausesValidation only reaches the link, which looks uneven, but it has nothing to do with this need. One thing to check is whether any page markup already carries an Enabled attribute on this control. It has probably been ignored so far and would now take effect.

A test should pin down that a fresh control reports Enabled as true and raises Click from both halves. It should also cover disabling twice and enabling once with the original colour and script intact, a colour and a script assigned while disabled appearing only after enabling, and neither handler raising Click while the button is off. A page round trip with the button disabled, then enabled on the postback, would confirm that the stored colour and script survive in ViewState.

@@ -2,6 +2,8 @@
  * A user control that puts a link button and an image button behind one Click event. Settings made
  * on the control are copied into those two inner controls. Symbol and SymbolSize are kept in
  * ViewState, so the image path can be rebuilt from both of them whichever one is set last.
+ * While Enabled is false, the link's own colour and client script are kept in ViewState as well
+ * and are put back when the button is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     {
         // A bare six-digit hex value gets a leading '#', so "FF0000" becomes "#FF0000". Named
         // colours or values that already carry '#' go to ColorTranslator unchanged.
-        set { LinkButtonAction.ForeColor = ColorTranslator.FromHtml(value != null && System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9A-Fa-f]{6}$") ? "#" + value : value); }
+        set
+        {
+            System.Drawing.Color color = ColorTranslator.FromHtml(value != null && System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9A-Fa-f]{6}$") ? "#" + value : value);
+            // A disabled button stays grey; the new colour waits until it is enabled.
+            if (Enabled) LinkButtonAction.ForeColor = color;
+            else ViewState["EnabledColor"] = color;
+        }
     }
 
     public string Symbol
@@ -51,7 +59,13 @@
 
     public string OnClientClick
     {
-        set { LinkButtonAction.OnClientClick = value; ImageButtonAction.OnClientClick = value; }
+        set
+        {
+            ImageButtonAction.OnClientClick = value;
+            // A disabled link must not run script, so the new script waits until it is enabled.
+            if (Enabled) LinkButtonAction.OnClientClick = value;
+            else ViewState["EnabledClientClick"] = value;
+        }
     }
 
     public string Tooltip
@@ -62,6 +76,23 @@
             LinkButtonAction.Attributes.Remove("title");
             LinkButtonAction.Attributes.Add("title", value);
             ImageButtonAction.AlternateText = value;
+        }
+    }
+
+    public bool Enabled
+    {
+        // Nothing stored means enabled.
+        get { return ViewState["Enabled"] == null || (bool)ViewState["Enabled"]; }
+        set
+        {
+            // Without this check a second "false" would store the grey and the empty script as
+            // the values to go back to.
+            if (value == Enabled) return;
+            ViewState["Enabled"] = value;
+            LinkButtonAction.Enabled = value;
+            ImageButtonAction.Enabled = value;
+            if (value) showEnabled();
+            else showDisabled();
         }
     }
 
@@ -81,6 +112,27 @@
 
     #region Support
 
+    private void showDisabled()
+    {
+        ViewState["EnabledColor"] = LinkButtonAction.ForeColor;
+        LinkButtonAction.ForeColor = System.Drawing.Color.Gray;
+
+        // A disabled link still renders its onclick, so the script has to be taken off. The image
+        // button can keep its script, because browsers do not run it on a disabled input.
+        ViewState["EnabledClientClick"] = LinkButtonAction.OnClientClick;
+        LinkButtonAction.OnClientClick = "";
+
+        // Browsers do not fade a disabled image input by themselves.
+        ImageButtonAction.Style["opacity"] = "0.4";
+    }
+
+    private void showEnabled()
+    {
+        LinkButtonAction.ForeColor = (System.Drawing.Color)ViewState["EnabledColor"];
+        LinkButtonAction.OnClientClick = (string)ViewState["EnabledClientClick"];
+        ImageButtonAction.Style.Remove("opacity");
+    }
+
     private string symbolUrl()
     {
         // With Symbol "tmi-disc" and SymbolSize 32 this gives
@@ -90,13 +142,14 @@
 
     protected void LinkButtonAction_OnClick(Object sender, EventArgs e)
     {
-        // Both inner handlers pass ImageButtonAction as the sender.
-        if (Click != null) Click(ImageButtonAction, new EventArgs());
+        // Both inner handlers pass ImageButtonAction as the sender. Enabled is checked here too,
+        // because a page can disable the button in Page_Load, before the click is handled.
+        if (Enabled && Click != null) Click(ImageButtonAction, new EventArgs());
     }
 
     protected void ImageButtonAction_OnClick(Object sender, EventArgs e)
     {
-        if (Click != null) Click(ImageButtonAction, new EventArgs());
+        if (Enabled && Click != null) Click(ImageButtonAction, new EventArgs());
     }
     #endregion
 
